When voiding an expense order fails because the server reports that the order was accounted in the meantime, the window copies the new state and batch code into the local order but never redraws the receipt. The batch line keeps whatever it showed when the window opened, so the receipt on screen does not match the order that would be printed. The batch code from the server is also read in a way that can drop a value that is not a plain string, even though the state beside it is converted. The receipt should show the synced batch code.

The void flow ends in the async DoZf(string). When the delete request fails with a sync error, ByHttpClient.IsSyncError(result) is true and the method tries to resync the local order from result.Others. It reads "state" with Convert.ToString followed by Convert.ToInt32. It reads "batchCode" with a plain `as string` cast. If the parsed state is not Rejected and either is Hs or has a new batch code that is not blank, both values are copied onto _szOrder. The comment there says this is so that a later void attempt is blocked by the accounted-order check.

That part works. _szOrder.State and _szOrder.BatchCode do change, so a second press of the void button stops at the "该单据已核算 不能作废！" message. What nobody updates is the receipt itself. The constructor writes BatchTextBlock only once, and only when the order already has a batch code. In the sync branch the order could not have had one: a non-blank BatchCode would have stopped the void before any request was sent. So the batch line still shows whatever the XAML gave it. Meanwhile DoPrint passes the same _szOrder to PrintUtils.PrintSz. The paper copy would therefore carry a batch code that the dialog on screen does not show.

The second weakness is the `as string` read. The state value is clearly not trusted to be a string, since it goes through Convert.ToString before it is parsed. The batch code sits in the same dictionary, but a non-string value is cast away silently. If a batch code arrives as a number, which is probably possible given how the state is handled, `as string` gives null. The order is then marked Hs with no batch code, and neither the model nor the receipt learns it.

I want one place that knows how to write the batch line from the order. I'll add a small private helper that applies the constructor's existing rule: if _szOrder.BatchCode is not blank, set BatchTextBlock to "批    次:" plus the code, otherwise leave the block as it is. The constructor calls it instead of its inline if, and the Hs branch of the sync code calls it right after copying the state and batch code. _szOrder is assigned before the batch line in the constructor, so the helper reading the field instead of the parameter gives the same text as today.

I considered rebuilding every text block after a sync by pulling the constructor's body into a refresh method. Only the batch code and the state change here, though, and the receipt never shows the state. Redrawing the tenant lines, the money in upper case or the print time would be noise, and it would restamp "打印时间" for no reason. Keeping the helper to the batch line keeps the change on the one thing that actually goes stale.

For the batch code value I'll use Convert.ToString, the same as for the state. Convert.ToString on a null object returns an empty string, not null. Today a JSON null gives `null as string`, which is null. To keep _szOrder.BatchCode null in that case, an empty result maps back to null. A missing key still gives null, as before. Whitespace-only strings pass through unchanged, as they do now. Every condition that reads the value uses IsNullOrWhiteSpace anyway. The read stays outside the inner try, where it is now. Convert.ToString of a dictionary value should not throw, so the catch that guards the state parse keeps its current scope.

There is a threading question. The refresh happens after `await Task.Run(...)` inside an async void handler that started on the UI thread. WPF's synchronization context resumes the continuation there, so touching BatchTextBlock is safe. No Dispatcher call is needed, and none is used elsewhere in this method.

The rest of the flow stays as it is. The Rejected branch still sets zfSuccess and does not touch the batch line, since the window closes in the finally block anyway. The non-Hs branch with a blank batch code still copies only the state. result.Code is still replaced with "sync.9999999" when the state parses, and HandleErrorMessage still shows the message afterwards. Because the refresh runs before that message opens, the receipt behind the message box already shows the new batch line.

Two examples. Say the server answers with a sync error whose Others hold an Hs state and a batchCode of the string "B01". Today _szOrder.BatchCode becomes "B01", but the dialog keeps its original batch text until it is closed. With the change, BatchTextBlock reads "批    次:B01" by the time the message appears. Now say batchCode arrives as the number 2023001. Today `as string` yields null, so BatchCode is set to null and nothing is shown. With the change it becomes "2023001" on the order, and the receipt reads "批    次:2023001". If the state is neither Hs nor Rejected, a non-blank code also takes the accounted branch through the IsNullOrWhiteSpace check, exactly as a string code would today.

A test should open the window on an order with no batch code and fake a sync-error result carrying an Hs state plus a batch code, once as a string and once as a number. It should assert both _szOrder.BatchCode and BatchTextBlock.Text. A second case should send a JSON null batch code with an Hs state and check that BatchCode stays null and the batch text is left alone. A plain construction with a batch code should still produce the same batch text as before.

@@ -59,10 +59,8 @@
             // 00:00:00.
             CreatedTimeTextBlock.Text = "录入时间:" + szOrder.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss");
             EmployeeTextBlock.Text = "职员:" + _szOrder.EmployeeName;
-            // Without a batch code the text block keeps whatever the XAML gave it.
-            if (!string.IsNullOrWhiteSpace(szOrder.BatchCode)) {
-              BatchTextBlock.Text = "批    次:" + szOrder.BatchCode;
-            }
+            // The batch line is written by the same helper that refreshes it after a sync.
+            ShowBatchCode();
             OrderTextBlock.Text = "单据编号:" + szOrder.SzCode;
             NowTextBlock.Text = "打印时间:" + TimeInterval.GetInstance().CurrentTime().ToString("yyyy-MM-dd HH:mm:ss");
             VipTextBlock.Text = "客户:" + szOrder.VipName;
@@ -82,6 +80,18 @@
             _szWindow = szWindow;
         }
 
+        /// <summary>
+        /// Writes the batch line of the receipt from the order. Without a batch code the text
+        /// block keeps whatever the XAML gave it. Called from the constructor and again after the
+        /// server syncs a batch code onto the order, so the receipt matches what would be printed.
+        /// </summary>
+        private void ShowBatchCode()
+        {
+            if (!string.IsNullOrWhiteSpace(_szOrder.BatchCode)) {
+              BatchTextBlock.Text = "批    次:" + _szOrder.BatchCode;
+            }
+        }
+
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
             DoClose();
@@ -161,7 +171,14 @@
                     if (result.Others != null && result.Others.ContainsKey("state"))
                     {
                         var stateObj = result.Others["state"];
-                        var newBatchCode = result.Others.ContainsKey("batchCode") ? result.Others["batchCode"] as string : null;
+                        // The batch code is converted like the state, so a value that is not a
+                        // plain string is kept. A missing key or a null value gives null.
+                        string newBatchCode = null;
+                        if (result.Others.ContainsKey("batchCode"))
+                        {
+                            var batchText = Convert.ToString(result.Others["batchCode"]);
+                            newBatchCode = string.IsNullOrEmpty(batchText) ? null : batchText;
+                        }
                         try
                         {
                             state = Convert.ToInt32(Convert.ToString(stateObj));
@@ -181,6 +198,9 @@
                                     // is blocked by the accounted-order check.
                                     _szOrder.State = state;
                                     _szOrder.BatchCode = newBatchCode;
+                                    // The receipt is redrawn before the message opens, so the
+                                    // shown batch line matches the synced order.
+                                    ShowBatchCode();
                                 }
                                 else
                                 {
